The condition-file keys for 納税義務の免除に対する消費税額の調整額 and 前課税期間以前の特定課税仕入の返還額 spell out the full item name in every rate and category variant, 21 times in all. These keys must match the condition file character for character, so a slip in one copy would be easy to miss in review. The identifiers also carry an underscore that the keys lack. Each of these two item names should be written only once for its keys. Every existing constant must keep its name, its exact value and its use as a compile-time constant, and the remark about key naming should stay accurate.

The keys for these two items are long literals. For 納税義務の免除に対する消費税額の調整額 there are fifteen of them: three categories (共通のみ, 課税のみ, 非課税のみ) across 3%, 4%, 6.3%, 7.8% and 6.24%. For 前課税期間以前の特定課税仕入の返還額 there are six: the same three categories across 8% and 10%. Each literal repeats the whole item name, and only the short tail differs.

That repetition matters because of what the strings are for. The remark above the enum says they are keys in the aggregation condition file and must match it character for character. A wrong kanji in one copy would still compile, and the lookup for that one rate and category would then probably find nothing. With twenty-one near-identical lines, a reviewer has to compare the long common part each time to be sure of the few characters that actually vary.

There is a second trap in these two families. The identifiers have an underscore between item name and category, as in 納税義務の免除に対する消費税額の調整額_共通のみ3P, but the text does not: it reads 調整額共通のみ3%. The neighbouring key 課税貨物に係る消費税額_非課税のみ6.3% does have the underscore in its text. Someone adding a rate by copying the identifier into the string would get the wrong key, and nothing in the current literals marks where the item name stops and the category begins.

I want each of the two item names held once, as a private constant placed directly ahead of the first key that needs it, with every key in the family written as that constant plus its tail. The line then shows only what is particular to it, such as "共通のみ3%", and the direct join is plain to see. The comment on each private constant says that the category follows with no underscore, which is where the next person adding a rate will be looking.

The keys have to remain const. Joining two constant strings with + is itself a constant expression in C#, so the compiler folds it and callers get the same single string as today. They can go on using these names in case labels, attribute arguments or other constants. A static readonly field or a helper method that assembles the key from a rate and a category would lose that, and a helper would also tempt people to treat the naming as regular when the remark says it is not.

Take 納税義務の免除に対する消費税額の調整額_課税のみ6_24P. Today it is the literal "納税義務の免除に対する消費税額の調整額課税のみ6.24%". Afterwards it is the item name "納税義務の免除に対する消費税額の調整額" followed by "課税のみ6.24%", which gives exactly the same text. Likewise 前課税期間以前の特定課税仕入の返還額_非課税のみ10P is "前課税期間以前の特定課税仕入の返還額非課税のみ10%" before and after, with no separator slipping in at the join.

I am deliberately stopping at these two families. They are the ones the remark singles out as joining the category directly, so one shared item name describes each of them completely. The 課税貨物 keys carry a visible underscore at the boundary, so they do not hide the split in the same way. The 調整対象固定資産 keys switch between 適用 and 転用 depending on the rate, and a shared prefix there could smooth over a difference that the file format relies on. Leaving those alone keeps the work to one easily checked idea.

The new constants are private because they are not keys in their own right. If they were visible to the rest of the assembly, someone could pass a bare item name to a lookup where a full key with category and rate is expected. Their names are the existing identifiers without the category part, so they do not clash with any of the public names they help to build. Code that lists only the public constants by reflection would not pick them up either; I have no sign that such code exists, but it is one more reason for private.

The remark above the enum needs a small addition. It already explains that these two families join the category directly, and that stays true, but a reader should also learn there that each item name is now written once and that the keys append their tail to it. Its conclusion that the names cannot all come from a single pattern still holds, since I am using one prefix per item and not a general formula.

A test worth having compares all twenty-one constants with fully written-out literals, not with strings assembled the same way, because a mistake in the shared item name would otherwise pass on both sides. The new risk is precisely that one slip now affects a whole family, although it would also be far more noticeable than a slip in a single rate. The checks should include 6.3% and 6.24%, where the identifier uses an underscore for the decimal point, and at least one 課税のみ and 非課税のみ pair, since those tails differ by a single character.

@@ -136,49 +136,54 @@
         public const string 課税貨物に係る消費税額_非課税のみ6_3P = "課税貨物に係る消費税額_非課税のみ6.3%";
 
         /// <summary>
+        /// 納税義務の免除に対する消費税額の調整額の科目名（区分と税率は「_」なしで直後に続く）
+        /// </summary>
+        private const string 納税義務の免除に対する消費税額の調整額 = "納税義務の免除に対する消費税額の調整額";
+
+        /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（共通上段3P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_共通のみ3P = "納税義務の免除に対する消費税額の調整額共通のみ3%";
+        public const string 納税義務の免除に対する消費税額の調整額_共通のみ3P = 納税義務の免除に対する消費税額の調整額 + "共通のみ3%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（共通上段4P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_共通のみ4P = "納税義務の免除に対する消費税額の調整額共通のみ4%";
+        public const string 納税義務の免除に対する消費税額の調整額_共通のみ4P = 納税義務の免除に対する消費税額の調整額 + "共通のみ4%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（共通上段6.3P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_共通のみ6_3P = "納税義務の免除に対する消費税額の調整額共通のみ6.3%";
+        public const string 納税義務の免除に対する消費税額の調整額_共通のみ6_3P = 納税義務の免除に対する消費税額の調整額 + "共通のみ6.3%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（課税上段3P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_課税のみ3P = "納税義務の免除に対する消費税額の調整額課税のみ3%";
+        public const string 納税義務の免除に対する消費税額の調整額_課税のみ3P = 納税義務の免除に対する消費税額の調整額 + "課税のみ3%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（課税上段4P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_課税のみ4P = "納税義務の免除に対する消費税額の調整額課税のみ4%";
+        public const string 納税義務の免除に対する消費税額の調整額_課税のみ4P = 納税義務の免除に対する消費税額の調整額 + "課税のみ4%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（課税上段6.3P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_課税のみ6_3P = "納税義務の免除に対する消費税額の調整額課税のみ6.3%";
+        public const string 納税義務の免除に対する消費税額の調整額_課税のみ6_3P = 納税義務の免除に対する消費税額の調整額 + "課税のみ6.3%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（非課税上段3P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ3P = "納税義務の免除に対する消費税額の調整額非課税のみ3%";
+        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ3P = 納税義務の免除に対する消費税額の調整額 + "非課税のみ3%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（非課税上段4P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ4P = "納税義務の免除に対する消費税額の調整額非課税のみ4%";
+        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ4P = 納税義務の免除に対する消費税額の調整額 + "非課税のみ4%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（非課税上段6.3P）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ6_3P = "納税義務の免除に対する消費税額の調整額非課税のみ6.3%";
+        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ6_3P = 納税義務の免除に対する消費税額の調整額 + "非課税のみ6.3%";
 
         /// <summary>
         /// 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額（共通上段3P）
@@ -211,19 +216,24 @@
         public const string 調整対象固定資産を課税業務用に適用した場合の調整額6_3P = "調整対象固定資産を課税業務用に適用した場合の調整額6.3%";
 
         /// <summary>
+        /// 前課税期間以前の特定課税仕入の返還額の科目名（区分と税率は「_」なしで直後に続く）
+        /// </summary>
+        private const string 前課税期間以前の特定課税仕入の返還額 = "前課税期間以前の特定課税仕入の返還額";
+
+        /// <summary>
         /// 前課税期間以前の特定課税仕入の返還額（共通上段8P）
         /// </summary>
-        public const string 前課税期間以前の特定課税仕入の返還額_共通のみ8P = "前課税期間以前の特定課税仕入の返還額共通のみ8%";
+        public const string 前課税期間以前の特定課税仕入の返還額_共通のみ8P = 前課税期間以前の特定課税仕入の返還額 + "共通のみ8%";
 
         /// <summary>
         /// 前課税期間以前の特定課税仕入の返還額（課税上段8P）
         /// </summary>
-        public const string 前課税期間以前の特定課税仕入の返還額_課税のみ8P = "前課税期間以前の特定課税仕入の返還額課税のみ8%";
+        public const string 前課税期間以前の特定課税仕入の返還額_課税のみ8P = 前課税期間以前の特定課税仕入の返還額 + "課税のみ8%";
 
         /// <summary>
         /// 前課税期間以前の特定課税仕入の返還額（非課税上段8P）
         /// </summary>
-        public const string 前課税期間以前の特定課税仕入の返還額_非課税のみ8P = "前課税期間以前の特定課税仕入の返還額非課税のみ8%";
+        public const string 前課税期間以前の特定課税仕入の返還額_非課税のみ8P = 前課税期間以前の特定課税仕入の返還額 + "非課税のみ8%";
 
         /// <summary>
         /// 課税貨物に係る消費税額（共通のみ7.8%）
@@ -258,32 +268,32 @@
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（共通のみ7.8%）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_共通のみ7_8P = "納税義務の免除に対する消費税額の調整額共通のみ7.8%";
+        public const string 納税義務の免除に対する消費税額の調整額_共通のみ7_8P = 納税義務の免除に対する消費税額の調整額 + "共通のみ7.8%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（共通のみ6.24%）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_共通のみ6_24P = "納税義務の免除に対する消費税額の調整額共通のみ6.24%";
+        public const string 納税義務の免除に対する消費税額の調整額_共通のみ6_24P = 納税義務の免除に対する消費税額の調整額 + "共通のみ6.24%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（課税のみ7.8%）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_課税のみ7_8P = "納税義務の免除に対する消費税額の調整額課税のみ7.8%";
+        public const string 納税義務の免除に対する消費税額の調整額_課税のみ7_8P = 納税義務の免除に対する消費税額の調整額 + "課税のみ7.8%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（課税のみ6.24%）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_課税のみ6_24P = "納税義務の免除に対する消費税額の調整額課税のみ6.24%";
+        public const string 納税義務の免除に対する消費税額の調整額_課税のみ6_24P = 納税義務の免除に対する消費税額の調整額 + "課税のみ6.24%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（非課税のみ7.8%）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ7_8P = "納税義務の免除に対する消費税額の調整額非課税のみ7.8%";
+        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ7_8P = 納税義務の免除に対する消費税額の調整額 + "非課税のみ7.8%";
 
         /// <summary>
         /// 納税義務の免除に対する消費税額の調整額（非課税のみ6.24%）
         /// </summary>
-        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ6_24P = "納税義務の免除に対する消費税額の調整額非課税のみ6.24%";
+        public const string 納税義務の免除に対する消費税額の調整額_非課税のみ6_24P = 納税義務の免除に対する消費税額の調整額 + "非課税のみ6.24%";
 
         /// <summary>
         /// 課税売上割合変動時の調整対象固定資産に係る消費税額の調整額（共通のみ7.8%）
@@ -308,17 +318,17 @@
         /// <summary>
         /// 前課税期間以前の特定課税仕入の返還額（共通のみ10%）
         /// </summary>
-        public const string 前課税期間以前の特定課税仕入の返還額_共通のみ10P = "前課税期間以前の特定課税仕入の返還額共通のみ10%";
+        public const string 前課税期間以前の特定課税仕入の返還額_共通のみ10P = 前課税期間以前の特定課税仕入の返還額 + "共通のみ10%";
 
         /// <summary>
         /// 前課税期間以前の特定課税仕入の返還額（課税のみ10%）
         /// </summary>
-        public const string 前課税期間以前の特定課税仕入の返還額_課税のみ10P = "前課税期間以前の特定課税仕入の返還額課税のみ10%";
+        public const string 前課税期間以前の特定課税仕入の返還額_課税のみ10P = 前課税期間以前の特定課税仕入の返還額 + "課税のみ10%";
 
         /// <summary>
         /// 前課税期間以前の特定課税仕入の返還額（非課税のみ10%）
         /// </summary>
-        public const string 前課税期間以前の特定課税仕入の返還額_非課税のみ10P = "前課税期間以前の特定課税仕入の返還額非課税のみ10%";
+        public const string 前課税期間以前の特定課税仕入の返還額_非課税のみ10P = 前課税期間以前の特定課税仕入の返還額 + "非課税のみ10%";
     }
 
     /// <summary>
@@ -326,7 +336,9 @@
     /// the strings must match that file character for character, including full-width parentheses
     /// and the "%" sign. The identifiers use P for "%" and _ for ".", so the key for 6.3% ends in
     /// "6.3%". The names are not consistent about joining: the "課税貨物" keys put "_" before "共通のみ",
-    /// while the "納税義務の免除" and "返還額" keys join it directly. The 3%, 4% and 6.3% "調整対象固定資産" keys use
+    /// while the "納税義務の免除" and "返還額" keys join it directly. Those two item names are each written
+    /// once, as a private constant, and their keys append the category and rate to it, for example
+    /// "共通のみ10%". The 3%, 4% and 6.3% "調整対象固定資産" keys use
     /// "適用" in their text, while the 7.8% and 6.24% keys use "転用", so the names cannot be built
     /// from a single pattern. The underlying values 1 and 2 must match whatever numbers the
     /// condition file uses for the calculation method.
